Parenting an object under an NGUI panel only honours "Top" for the depth argument. Several screens already pass "Under", for the level-up character, the true-end reset button and the item-use background, but that value is silently ignored and the widgets keep their prefab depths. They can then end up drawn in between, or on top of, what is already under the panel. "Under" should do the mirror of "Top": the new object's widgets are drawn behind every other widget under the parent, with their own order kept. "Top" and "None" stay as they are.

Today setParrent moves goObj under goParent, sets its local scale and position, and then looks at strDepth. Only the exact string "Top" does anything: it calls setDepthTop. Any other value leaves the widget depths exactly as the prefab had them, and the doc comment says so ("それ以外はプレハブのdepthのまま").

Some places in the game already pass "Under". The level-up evolution character goes under goPanel4, the true-end reset goes under goPanel3 and the item-use background goes under goPanel1. Those calls plainly mean "put this behind what is already there", and the background is probably the clearest case. Because the value is ignored, the result depends on whatever depths the prefab designer happened to use. If the reset prefab's widgets are at 1 and 2 and the panel already holds widgets from 0 to 4, the new widgets interleave with the existing ones and parts of them cover things they should sit behind. Nothing reports this. It just draws wrong.

The fix is to make "Under" the mirror image of "Top". setDepthTop works out the highest depth among the parent's other widgets and the lowest depth among the new object's widgets. If the lowest is not already above that maximum, it shifts every new widget up by the same amount, so their relative order survives. For "Under" I want the opposite. I take the lowest depth among the other widgets and the highest among the new ones. If the highest is not already below that minimum, I shift every new widget down by the difference plus one. NGUI depths are plain ints and may go negative, so there is no floor to worry about, and keeping one uniform offset preserves the internal layering of the prefab, such as a label over its sprite.

Both directions need the same preparation. They collect the object's own widgets, including inactive ones, and bail out if there are none. They then collect the parent's widgets, skipping the object's own, because once it is parented the parent's GetComponentsInChildren finds them too. They bail out if nothing else is left. Right now that logic is folded into setDepthTop's max loop, with the int.MinValue sentinel doubling as the "nothing else" test. Rather than copying it, I pull it into one private helper, getWidgetLists. It fills two lists through out parameters and returns false when either list is empty. setDepthTop and the new setDepthUnder then only differ in which extreme they compare and which way they shift. The skipping comment moves into the helper with the loop it explains.

I considered a single method that takes a direction flag. The two arithmetic blocks differ in min versus max on both sides and in the sign of the shift, so a flag would add a branch on every line. Two short methods over a shared collector read more clearly and match the existing one-purpose-per-method style. I also considered doing nothing for "Under" and fixing the callers by hand. But the callers already state the intent in the argument, and prefab depths drift as art changes, so a computed placement is sturdier.

For "Top" the behaviour must not move. After the refactor, setDepthTop still returns without touching anything when the object has no widgets or the parent has no other widgets. It still takes the maximum of the other depths, now with Mathf.Max over the collected list instead of the guarded comparison. The minimum over its own widgets, the iMinDepth <= iMaxDepth test and the shift are untouched. With the example from the existing comment, other widgets reaching 7 and new ones running 3 to 5, it still yields 8 to 10. The only case that differs is the degenerate one where every other widget sits at exactly int.MinValue. The old sentinel check treated that as "no other widget". The new code sees a real widget, but the iMinDepth <= iMaxDepth test then fails, so nothing moves unless the object's own lowest widget is also at int.MinValue, in which case it shifts up by 1. No real layout uses that depth, so I accept it.

For "Under" with the reset example, other widgets from 0 to 4 and the new widgets at 1 and 2: the other minimum is 0 and the own maximum is 2. Since 0 <= 2, each new widget drops by 2 - 0 + 1 = 3 and ends at -2 and -1, below everything else and still in the same order. In the comment inside setDepthUnder I use other widgets starting at 2 and new ones at 3 to 5, which gives 5 - 2 + 1 = 4 and a result of -1 to 1. If the new widgets already sit entirely below the others, for example at -5 against a minimum of 0, the condition fails and nothing changes, just as "Top" leaves already-higher widgets alone.

The string match stays exact and case-sensitive, the same as the existing "Top" check. "None", which the white fade uses, and any other value still keep the prefab depths. The list overload of setParrent only forwards strDepth to the single-object overload, so it gains "Under" for the last food without any change of its own.

Callers do notice one thing. Every existing call that passes "Under" will now have its widgets renumbered downward when the panel already holds other widgets whose lowest depth is not above their highest. That is the point of the task, but it means those three screens should be looked at once. If a prefab was hand-tuned to sit at a specific depth on purpose, it will probably now draw behind something it previously covered.

Only comments need mending. The file header describes setDepthTop and "Top" alone, so it gets a sentence about the lowering for "Under". The setParrent summary currently promises that everything except "Top" keeps prefab depth, which becomes false, so it now names both values and says the rest keep the prefab depth. The new helper and setDepthUnder get summaries in the same Japanese style as their neighbours. The worked example sits inline beside the arithmetic, as in setDepthTop.

A test should pin down four things. An "Under" case with overlapping ranges must shift by exactly max - min + 1 and keep the order. An "Under" case already fully below must stay unchanged. A parent whose only widgets are the object's own must leave the depths alone for both directions. And "Top" must reproduce the 3..5 to 8..10 example, so the shared collector provably changes nothing there.

@@ -2,7 +2,9 @@
  * Static helpers that spawn prefabs from Resources, parent them under NGUI objects and keep the
  * food list. addListLastFood builds on setInstantiate to append a numbered food. The list overload
  * of setParrent then parents that last entry, so it must run after the add. setDepthTop lifts the
- * new object's widget depths above the parent's other widgets when "Top" is asked for.
+ * new object's widget depths above the parent's other widgets when "Top" is asked for, and
+ * setDepthUnder lowers them below those widgets when "Under" is asked for. Both keep the new
+ * widgets' order among themselves.
  */
 using MyLibrary.MyDataType;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// goObjをgoParentの子にして、スケールと位置を設定する
-		/// strDepthが"Top"なら、goObjのWidgetをgoParent配下の他のWidgetより手前にする(それ以外はプレハブのdepthのまま)
+		/// strDepthが"Top"なら、goObjのWidgetをgoParent配下の他のWidgetより手前にする
+		/// strDepthが"Under"なら、goObjのWidgetをgoParent配下の他のWidgetより奥にする(それ以外はプレハブのdepthのまま)
 		/// </summary>
 		public static void setParrent( ref GameObject goObj, ref GameObject goParent, Vector3 v3Scale, Vector3 v3Pos, string strDepth ) {
 			goObj.transform.parent = goParent.transform;
@@ -37,6 +40,8 @@
 			goObj.transform.localPosition = v3Pos;
 			if( strDepth == "Top" ) {
 				setDepthTop( goObj, goParent );
+			} else if( strDepth == "Under" ) {
+				setDepthUnder( goObj, goParent );
 			}
 		}
 
@@ -52,22 +57,14 @@
 		/// goObjのWidgetのdepthを、goParent配下の他のWidgetの最大depthより大きくする
 		/// </summary>
 		private static void setDepthTop( GameObject goObj, GameObject goParent ) {
-			UIWidget[] uiwArrObj = goObj.GetComponentsInChildren<UIWidget>( true );
-			if( uiwArrObj.Length == 0 ) {
+			List<UIWidget> listObj;
+			List<UIWidget> listOther;
+			if( !getWidgetLists( goObj, goParent, out listObj, out listOther ) ) {
 				return;
 			}
-			List<UIWidget> listObj = new List<UIWidget>( uiwArrObj );
 			int iMaxDepth = int.MinValue;
-			foreach( UIWidget uiw in goParent.GetComponentsInChildren<UIWidget>( true ) ) {
-				// The object's own widgets are skipped, because once it is a child, the parent's
-				// search finds them too.
-				if( !listObj.Contains( uiw ) && iMaxDepth < uiw.depth ) {
-					iMaxDepth = uiw.depth;
-				}
-			}
-			// With no other widget under the parent, there is nothing to rise above.
-			if( iMaxDepth == int.MinValue ) {
-				return;
+			foreach( UIWidget uiw in listOther ) {
+				iMaxDepth = Mathf.Max( iMaxDepth, uiw.depth );
 			}
 			int iMinDepth = int.MaxValue;
 			foreach( UIWidget uiw in listObj ) {
@@ -81,6 +78,53 @@
 					uiw.depth += iMaxDepth - iMinDepth + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// goObjのWidgetのdepthを、goParent配下の他のWidgetの最小depthより小さくする
+		/// </summary>
+		private static void setDepthUnder( GameObject goObj, GameObject goParent ) {
+			List<UIWidget> listObj;
+			List<UIWidget> listOther;
+			if( !getWidgetLists( goObj, goParent, out listObj, out listOther ) ) {
+				return;
+			}
+			int iMinDepth = int.MaxValue;
+			foreach( UIWidget uiw in listOther ) {
+				iMinDepth = Mathf.Min( iMinDepth, uiw.depth );
+			}
+			int iMaxDepth = int.MinValue;
+			foreach( UIWidget uiw in listObj ) {
+				iMaxDepth = Mathf.Max( iMaxDepth, uiw.depth );
+			}
+			// If the other widgets start at depth 2 and the new ones run 3 to 5, then 2 <= 5, so
+			// each loses 5-2+1 = 4 and they become -1 to 1 in the same order. If the highest is
+			// already below 2, nothing changes.
+			if( iMinDepth <= iMaxDepth ) {
+				foreach( UIWidget uiw in listObj ) {
+					uiw.depth -= iMaxDepth - iMinDepth + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// goObjのWidgetと、goParent配下のそれ以外のWidgetを集める。どちらかが無ければfalse
+		/// </summary>
+		private static bool getWidgetLists( GameObject goObj, GameObject goParent, out List<UIWidget> listObj, out List<UIWidget> listOther ) {
+			listObj = new List<UIWidget>( goObj.GetComponentsInChildren<UIWidget>( true ) );
+			listOther = new List<UIWidget>();
+			if( listObj.Count == 0 ) {
+				return false;
+			}
+			foreach( UIWidget uiw in goParent.GetComponentsInChildren<UIWidget>( true ) ) {
+				// The object's own widgets are skipped, because once it is a child, the parent's
+				// search finds them too.
+				if( !listObj.Contains( uiw ) ) {
+					listOther.Add( uiw );
+				}
+			}
+			// With no other widget under the parent, there is nothing to move past.
+			return listOther.Count > 0;
 		}
 
 		/// <summary>
